In WowMessagesManager, the display duration, prefab path and audio clip of a celebration message are spread over GetDuration, GetPrefabName and GetAudio, and each repeats the same checks on the four message colours. Anyone who adds or retunes a colour has to find all three places, and a forgotten one goes unnoticed: the message simply gets a duration of 0, no prefab or no sound. Everything that describes one colour should sit together and be hard to leave half filled in. The three lookups must return exactly what they return today, including 0 or null for unknown types.

The three static lookups each answer one question about a message colour, and each does it with its own chain of comparisons against WOW_MESSAGE_GREEN, WOW_MESSAGE_PINK, WOW_MESSAGE_YELLOW and WOW_MESSAGE_BLUE. That makes twelve branches for what is really four records of three values. To learn what the green message consists of, I have to read three methods and pick one branch out of each.

The scattering matters because of how the chains end. GetDuration falls through to 0, GetPrefabName to null, and GetAudio leaves res at its initial null. Those are sensible answers for a type that nobody knows, but they are also what a half-added colour gets. If someone introduces a fifth colour and handles only two of the three methods, the code compiles and the gap shows up as a message that has no time on screen, no prefab or no sound.

The methods are also not written alike. The first two return early from separate if statements, while GetAudio assigns into a local through an else-if chain and returns at the end. They do the same job, so the difference carries no meaning, yet a reader has to check that it does not. That is another reason to stop keeping three parallel versions of one mapping.

So I want one entry per colour that holds all three values, with the public lookups reduced to reading one field each. A small private struct, MessageSettings, carries Duration, PrefabName and Audio, and a private GetSettings picks the entry for a type. The constructor takes all three values, so a new colour cannot be entered there with the clip or the duration missing; the compiler refuses it.

A struct suits this better than a class because of the unknown case. The default value of the struct has a Duration of 0 and null for both strings, which is exactly the set of fallbacks the present methods give. GetSettings can return that default for any unlisted type, and none of the lookups needs a null check or a fallback of its own. With a class I would have to return null and then repeat the guard in three places, which brings back a little of the duplication I am trying to remove.

That choice has a consequence for the audio field. It is tempting to store the AudioClipName itself, since that is what an entry names. But the default of an enum is a real value and not an absence, so an unknown type would come out of GetAudio as some text where it gives null today. I therefore store the string and let the constructor call ToString on the enum member. Entries still name the clip through the enum, so a misspelt clip fails to compile, and the unknown case stays null.

I also consider a dictionary keyed by WowMessageType. It would work, but it needs a static collection, an extra import and a TryGetValue step, all for four fixed entries. A switch keeps the data in plain code, reads as one block per colour and has an obvious place for the default. The cost is that each lookup builds a whole settings value, including the clip name, even when only the duration is wanted. These lookups serve a message that the header describes as appearing at most once between Resets, so I do not expect that to matter.

Taking WOW_MESSAGE_GREEN as an example, the present GetDuration matches its first branch and returns 2.5f, GetPrefabName returns "Prefabs/Match3Fx/PREF_FX_Text_Sweetilicious", and GetAudio returns the text "cheers4_sweetilicious". With the new shape all three go to the green case of GetSettings, which is built from 2.5f, that same path and AudioClipName.cheers4_sweetilicious. The constructor turns the clip into the same text, so the three answers are identical.

For a value outside the four colours, say one produced by a cast, the present code walks past every comparison and gives 0, null and null. Under the new code the switch reaches its default, returns an empty MessageSettings, and the lookups read 0, null and null from it. The comment warning that callers must handle a missing prefab path therefore remains true and stays with GetPrefabName.

The thing to be careful about is carrying the values over, because a swapped pair would compile happily. Pink goes with the yum-yum prefab and cheers2_yumyum, yellow with the creamtastic prefab and cheers1_creamtastic, and blue with the omnomnom prefab and cheers3_omnomnom, all three at 2.2f. The numbers in the clip names do not follow the order of the branches, so I copy each one from its own colour and do not trust the sequence.

The callers do not need to change. ShowWowMessage_VisualProcess passes its type to GetPrefabName and plays whatever GetAudio returns, and both keep their names, their parameter and their string result. GetDuration keeps its signature too; whatever reads it, probably the process that times the message, gets the same float. The new struct and its selector are private to WowMessagesManager, so nothing outside can come to depend on them.

I leave the decision about which explosion earns which colour where it is. The header describes it as a mapping from hit kind to colour, which is a rule of play, while duration, prefab and clip are the presentation of a colour once chosen. Folding the hit reason into the same entry would tie the two together and would make it awkward for two kinds of explosion to share a colour later. The messageShowed latch is likewise no part of this.

A few comments have to follow the code. The header says the static lookups map each colour to its values, so it should now say that each colour has one entry and the lookups read from it. The remark in GetDuration that spells out 2.5 s and 2.2 s would become a second copy of numbers kept elsewhere, so it shrinks to what happens for an unknown type. The note that clip names are the enum member names belongs beside the ToString call, where that fact is put to use.

A test should pin the full set of answers: for each of the four colours, the exact duration, prefab path and clip text, giving twelve expectations. One more case should cast an out-of-range number to WowMessageType and expect 0 from GetDuration and null from the other two. That last case guards the choice of a string field, since storing the enum would break only there. All of these lookups are static and take just the type, so such a test should need no running game.

@@ -1,9 +1,9 @@
 /*
  * Shows at most one celebration message between Resets. A message is chosen only when the
  * destroyed chip is a bonus and the hit came from one of four explosion kinds. Each kind maps to
- * its own message colour, and the message process starts after 0.5 s. The static lookups map each
- * message colour to a display duration, a prefab path and an audio clip name. Any other type gives
- * 0 or null.
+ * its own message colour, and the message process starts after 0.5 s. Each message colour has one
+ * entry that holds its display duration, prefab path and audio clip name, and the static lookups
+ * read from it. Any other type gives 0 or null.
  */
 namespace Match3
 {
@@ -13,6 +13,23 @@
         /// Latch that CheckDestroy sets and only Reset clears.
         /// </summary>
         bool messageShowed;
+
+        // Everything that describes one message colour. The default value, with 0 and nulls,
+        // stands for an unknown type.
+        struct MessageSettings
+        {
+            public readonly float Duration;
+            public readonly string PrefabName;
+            public readonly string Audio;
+
+            public MessageSettings(float duration, string prefabName, AudioClipName audio)
+            {
+                Duration = duration;
+                PrefabName = prefabName;
+                // Clip names are the enum member names. Kept as a string so the default is null.
+                Audio = audio.ToString();
+            }
+        }
 
         public void CheckDestroy(HitReasonBase hitReason, Cell cell)
         {
@@ -61,80 +78,42 @@
 
         public static float GetDuration(WowMessageType type)
         {
-            // Green lasts 2.5 s, the other three colours 2.2 s, and anything else 0.
-            if (type == WowMessageType.WOW_MESSAGE_GREEN)
-            {
-                return 2.5f;
-            }
-
-            if (type == WowMessageType.WOW_MESSAGE_PINK)
-            {
-                return 2.2f;
-            }
-
-            if (type == WowMessageType.WOW_MESSAGE_YELLOW)
-            {
-                return 2.2f;
-            }
-
-            if (type == WowMessageType.WOW_MESSAGE_BLUE)
-            {
-                return 2.2f;
-            }
-
-            return 0;
+            // An unknown type gives 0.
+            return GetSettings(type).Duration;
         }
 
         public static string GetPrefabName(WowMessageType type)
         {
-            if (type == WowMessageType.WOW_MESSAGE_GREEN)
-            {
-                return "Prefabs/Match3Fx/PREF_FX_Text_Sweetilicious";
-            }
-
-            if (type == WowMessageType.WOW_MESSAGE_PINK)
-            {
-                return "Prefabs/Match3Fx/PREF_FX_Text_Yum_yum";
-            }
-
-            if (type == WowMessageType.WOW_MESSAGE_YELLOW)
-            {
-                return "Prefabs/Match3Fx/PREF_FX_Text_Creamtastic";
-            }
-
-            if (type == WowMessageType.WOW_MESSAGE_BLUE)
-            {
-                return "Prefabs/Match3Fx/PREF_FX_Text_Omnomnom";
-            }
-
             // An unknown type gives null, so callers must handle a missing prefab path.
-            return null;
+            return GetSettings(type).PrefabName;
         }
 
         public static string GetAudio(WowMessageType type)
         {
-            // Stays null for an unknown type. Known types use their enum member names as clip
-            // names.
-            string res = null;
+            // An unknown type gives null.
+            return GetSettings(type).Audio;
+        }
 
-            if (type == WowMessageType.WOW_MESSAGE_GREEN)
+        // The one place that lists the message colours. A new colour needs a single case here.
+        static MessageSettings GetSettings(WowMessageType type)
+        {
+            switch (type)
             {
-                res = AudioClipName.cheers4_sweetilicious.ToString();
+                case WowMessageType.WOW_MESSAGE_GREEN:
+                    return new MessageSettings(2.5f, "Prefabs/Match3Fx/PREF_FX_Text_Sweetilicious",
+                        AudioClipName.cheers4_sweetilicious);
+                case WowMessageType.WOW_MESSAGE_PINK:
+                    return new MessageSettings(2.2f, "Prefabs/Match3Fx/PREF_FX_Text_Yum_yum",
+                        AudioClipName.cheers2_yumyum);
+                case WowMessageType.WOW_MESSAGE_YELLOW:
+                    return new MessageSettings(2.2f, "Prefabs/Match3Fx/PREF_FX_Text_Creamtastic",
+                        AudioClipName.cheers1_creamtastic);
+                case WowMessageType.WOW_MESSAGE_BLUE:
+                    return new MessageSettings(2.2f, "Prefabs/Match3Fx/PREF_FX_Text_Omnomnom",
+                        AudioClipName.cheers3_omnomnom);
+                default:
+                    return new MessageSettings();
             }
-            else if (type == WowMessageType.WOW_MESSAGE_PINK)
-            {
-                res = AudioClipName.cheers2_yumyum.ToString();
-            }
-            else if (type == WowMessageType.WOW_MESSAGE_YELLOW)
-            {
-                res = AudioClipName.cheers1_creamtastic.ToString();
-            }
-            else if (type == WowMessageType.WOW_MESSAGE_BLUE)
-            {
-                res = AudioClipName.cheers3_omnomnom.ToString();
-            }
-
-            return res;
         }
     }
 }
